A string list item always keeps its lines in the order they arrive. Text added later, for example by auto-completion, lands at the end, and anyone who wants an alphabetical list has to re-sort it after each addition. Let an item be told, at design time or in code, to keep its own lines in order. This must be off by default so existing items behave as before. Repeated lines must survive, loading saved data must work whether or not ordering is on, and copying one item to another must carry the choice along. The saved binary layout must not change.

The item owns a TStringList, held in FStrList, and everything it offers about lines goes through that object. What it does not offer is any say in their order. Its Assign hands the lines to the list as they come, and ReadData fills the list from the stream in stored order. The auto-complete code adds new text by calling Items.Add on an item, so each new entry goes to the end. Items is typed as TStrings, which has no sort switch, so a caller would have to cast to the concrete class and remember to do it for every item.

TStringList already knows how to stay sorted, so the cheapest honest answer is a Sorted property on the item that passes through to it. I prefer this to calling Sort at chosen moments: the item never hears about an Items.Add, so a sort done in Assign or after loading would go stale with the first addition. Passing through also means no second field that could disagree with the list. I give it Browsable(true) and a default of false, in the style of the other properties, so an item that never uses it should have nothing extra to store.

There is one trap in the library class. A sorted TStringList starts with its Duplicates setting on ignore, so a repeated line is silently dropped on Add. An unsorted list keeps repeats, and turning on an ordering option should not lose data. So the setter switches Duplicates to dupAccept when sorting is turned on, and only then. Turning sorting off leaves the lines where they are, because the original order is not remembered anywhere; the property comment says so.

Take an item holding pear, Apple, fig, Apple. At present it keeps exactly that order, and adding banana puts it at index 4. With Sorted on, the lines become Apple, Apple, fig, pear, and banana goes in at index 2, between the second Apple and fig. With Sorted off, the result is the same as at present. The comparison is the list's own, which ignores case by default.

Loading needs care. ReadData passes FStrList to stReadStringList, and how that helper puts lines in still has to be checked; a sorted TStringList raises on Insert and on writing to an index. Rather than depend on that, I turn sorting off around the read and restore the previous value in a finally block, so the setting survives a failed read too. Restoring it sorts whatever arrived. If the stream holds pear and then Apple, an unsorted item still ends with pear, Apple, while a sorted one ends with Apple, pear. The branch that clears the list when bit 8 is missing needs nothing.

In Assign, a plain TStrings source carries no ordering choice, so the target keeps its own and the incoming lines fall into place. For another string item I copy Sorted before the lines. The order matters: if the target is sorted and the source is not, copying lines first would scramble pear, Apple into Apple, pear, and switching sorting off afterwards would not bring the order back.

Two limits are worth accepting. The flag does not travel in the item's binary data, since adding it would change a stored layout; an item with Sorted off that reads such data simply gets the lines in their stored, already sorted order. And while Sorted is on, Items rejects Insert and assignment by index, as any sorted TStringList does, so I state that in the property comment.

Tests should pin down that Sorted is false on a new item and that its order is untouched, that repeated lines survive switching it on and a later Add, that ReadData into a sorted item yields ordered lines with Sorted still true, and that Assign between items carries the setting both ways, including an unsorted source into a sorted target.

@@ -4,7 +4,8 @@
  * after the standard item header. It sets bit 8 in its flags only when the list has lines, so
  * reading can tell whether string data follows. TLMDStringList sets this item class and list type
  * at construction, registers the item class once per list type, and offers typed access by
- * position and by name.
+ * position and by name. An item can keep its lines in sorted order through Sorted; that setting
+ * is a property of the item and is not part of the Internal data.
  */
 using System;
 using System.ComponentModel;
@@ -60,6 +61,22 @@
             return false;
         }
 
+        /// <summary>
+        /// True keeps the lines in sorted order, also when lines are added through Items later.
+        /// Repeated lines are kept. While it is on, Items accepts Add but neither Insert nor
+        /// assignment by index. Turning it off leaves the lines in their current order.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(false)]
+        public bool Sorted {
+            get { return FStrList.Sorted; }
+            set {
+                // a sorted TStringList drops repeated lines unless told to accept them
+                if (value) FStrList.Duplicates = TDuplicates.dupAccept;
+                FStrList.Sorted = value;
+            }
+        }
+
         [Browsable(true)]
         public new string Description {
             get { return base.Description; }
@@ -104,12 +121,19 @@
         /// <summary>
         /// ReadStd reads the header and returns its flags. Bit 8 means string data follows;
         /// otherwise the list is emptied. An item saved with no lines has flags without 8, so
-        /// nothing more is read and its list ends up empty.
+        /// nothing more is read and its list ends up empty. Sorting is suspended while the lines
+        /// are read, and restoring it puts them in order.
         /// </summary>
         protected internal override void ReadData(TStream Stream) {
 
             if ((ReadStd(Stream) & 8) == 8) {
-                ZALNETOR.Vcl.ZALNETORStreamUtils.Unit.stReadStringList(Stream, FStrList, FCompressed);
+                bool wasSorted = FStrList.Sorted;
+                FStrList.Sorted = false;
+                try {
+                    ZALNETOR.Vcl.ZALNETORStreamUtils.Unit.stReadStringList(Stream, FStrList, FCompressed);
+                } finally {
+                    FStrList.Sorted = wasSorted;
+                }
             } else FStrList.Clear();
         }
 
@@ -149,13 +173,16 @@
 
         /// <summary>
         /// A plain TStrings source replaces only the lines. Another string item also copies its
-        /// standard fields through AssignStd before its lines. Any other source goes to the base.
+        /// standard fields through AssignStd and its Sorted setting before its lines, so that an
+        /// unsorted source keeps its order. Any other source goes to the base.
         /// </summary>
         public override void Assign(MarshalByRefObject Source) {
             if (Source is TStrings) (FStrList as TStrings).Assign(Source as TStrings);
             else if (Source is TLMDStringListItem) {
+                TLMDStringListItem item = Source as TLMDStringListItem;
                 AssignStd(Source);
-                (FStrList as TStrings).Assign((Source as TLMDStringListItem).get_Items());
+                Sorted = item.Sorted;
+                (FStrList as TStrings).Assign(item.get_Items());
             } else {
                 base.Assign(Source);
             }
